The port candidate descriptor repeats its knowledge of the four candidate templates (valid or invalid, focused or not) in several places. Overriding a template, filling the templates before painting, and picking one for a candidate each spell out the same order by hand, and the built-in fallback takes two arguments it ignores. A slip in any one place would silently show the wrong drawing. State that order once and have everything follow it. Overrides, canvas resources and the built-in default must keep their precedence, and the keys accepted today must stay the only ones accepted.

The descriptor keeps its templates in the array contentTemplates, and the meaning of each position is only a convention. Position 0 is valid focused, 1 is valid non-focused, 2 is invalid focused and 3 is invalid non-focused. SetTemplate writes that convention down as a chain of comparisons, LoadContentTemplates as four consecutive stanzas, and the two visual methods as a nested conditional each. Nothing ties these statements together except a comment in UpdateVisual saying that the order matches SetTemplate.

That is fragile in a quiet way. If someone swaps two numbers in one of the places, everything still compiles and a template still appears, just the wrong one for the state. The stanzas in LoadContentTemplates are the worst part, because they differ only in a key, a slot number and two booleans, and the reader has to compare them line by line to be sure that nothing else varies.

The booleans are also misleading. GetDataTemplate takes valid and focused, yet its body looks up one fixed resource name and uses neither. Its own comment admits that all four states resolve to the same resource. The calls with true and false in each stanza therefore suggest a distinction that does not exist, and they are the one thing that makes the stanzas look harder to fold together than they are.

I want the order to exist as data. A private static array, templateKeys, lists the four keys, and the position of a key is the slot of its template. SetTemplate can then search the array for the slot, and LoadContentTemplates can walk it. The array refers to the static key fields, so it has to come after them in textual order, since static initialisers run in that order; I place it next to contentTemplates, and I still have to check that the keys are declared above that point.

A dictionary from key to template would be the obvious alternative, but it fits worse here. The length of contentTemplates carries meaning: LoadContentTemplates replaces the pending array with one of length 4, while SetTemplate creates one of length 5. Changing the container would mean replacing that signal too, which is a larger change than the duplication calls for. Keeping the arrays and naming their order is enough, and the pending overrides can still be read by index.

The search in SetTemplate needs some care. Array.IndexOf looks natural, but it compares with Equals, and a ComponentResourceKey is equal to another one with the same type and id. The present chain uses the == operator on ResourceKey references, and the comment in the final branch says that keys are matched by reference. So I use Array.FindIndex with a predicate that applies == to each entry, which keeps the same notion of a match.

Take a call with CandidateDrawingInvalidFocusedKey and some template t. Today the first two comparisons fail, the third succeeds and t lands in contentTemplates[2]. With the array, FindIndex returns 2 and t lands in the same slot. Now take a separately built key that is merely equal to that one. Today all four comparisons fail and control reaches the last else; with the new search the result is -1 and control reaches that same else. A null key goes the same way in both.

In LoadContentTemplates the precedence is an override first, then a resource from the canvas, then the built-in default. One loop body can state that as a single chain of ?? operators. The canvas lookup stays ahead of it and still happens for every key, even when an override exists, so a null canvas simply yields null and falls through. The array from SetTemplate can be longer than the key list, but the loop only runs over the keys, so the extra element is never read.

Two details of the loop differ slightly from the stanzas. The built-in lookup is now reached only if neither an override nor a resource supplies a template, where today it runs whenever the resource is missing. And with no canvas, today's local variable carries the first default on to the other slots, whereas the loop asks for the default each time. Both ask for the same resource name, so the slots should hold the same template, provided the dictionary probably shares its entries as WPF does by default.

For the choice at paint time I add SelectTemplate, used by both UpdateVisual and CreateVisual. It computes the slot as 0 or 2 from triggerValidityBeforeTest plus 0 or 1 from isCurrent. A valid candidate that is not current gives 0 + 1, slot 1, which is what the nested conditional picks today. An invalid one that is not current gives 2 + 1, slot 3, again the same. The arithmetic depends on the array's order, so the comment there spells out the pairing.

I leave the rest of the visual methods alone. UpdateVisual could perhaps be merged further with CreateVisual, but each still has its own path to a CandidateVisual, and joining them is not needed to remove the repeated slot order. GetDataTemplate loses its two parameters and its comment is reworded to match, because describing arguments that are gone would be false. It is private, so no outside code can depend on its signature.

A test should pin the mapping rather than the helper methods. For each of the four keys, setting a distinct template and then painting a candidate in the matching state should show that template and no other. Beside that, a canvas resource under one key should be used only when no override is set for it, and a fresh key that is equal but not identical to a static one should still be turned away. Together these cover the order, the precedence and the reference comparison, which are the places where a mistake here would be hard to notice by eye.

@@ -173,6 +173,17 @@
       }
     }
 
+    /// <summary>
+    /// The keys of the four templates. The index of a key is the slot of its template in
+    /// contentTemplates: valid before invalid, and focused before non-focused within each pair.
+    /// </summary>
+    private static readonly ResourceKey[] templateKeys = {
+      CandidateDrawingValidFocusedKey,
+      CandidateDrawingValidNonFocusedKey,
+      CandidateDrawingInvalidFocusedKey,
+      CandidateDrawingInvalidNonFocusedKey
+    };
+
     private DataTemplate[] contentTemplates = null;
 
     /// <summary>
@@ -188,18 +199,10 @@
         // writes straight into the final array.
         contentTemplates = new DataTemplate[5];
       }
-      if (key == CandidateDrawingValidFocusedKey)
-      {
-        contentTemplates[0] = template; 
-      } else if (key == CandidateDrawingValidNonFocusedKey)
-      {
-        contentTemplates[1] = template;
-      } else if (key == CandidateDrawingInvalidFocusedKey)
-      {
-        contentTemplates[2] = template;
-      } else if (key == CandidateDrawingInvalidNonFocusedKey)
-      {
-        contentTemplates[3] = template;
+      int slot = Array.FindIndex(templateKeys, k => k == key);
+      if (slot >= 0)
+      {
+        contentTemplates[slot] = template;
       } else
       {
         // Keys are matched by reference, so only the four static keys are accepted.
@@ -218,58 +221,29 @@
         // Keeps the pending overrides so they can take precedence in each slot below.
         var fallbacks = contentTemplates;
         contentTemplates = new DataTemplate[4];
-        DataTemplate dataTemplate = null;
         CanvasControl canvas = context.Canvas;
-        if (canvas != null)
+        for (int i = 0; i < templateKeys.Length; i++)
         {
-          dataTemplate = canvas.TryGetResource(CandidateDrawingValidFocusedKey) as DataTemplate;
+          DataTemplate dataTemplate = canvas != null ? canvas.TryGetResource(templateKeys[i]) as DataTemplate : null;
+          // A null override falls through to the resource or the default through ??.
+          contentTemplates[i] = (fallbacks != null ? fallbacks[i] : null) ?? dataTemplate ?? GetDataTemplate();
         }
-        if (dataTemplate == null)
-        {
-          dataTemplate = GetDataTemplate(true, true);
-        }
-
-        // A null override falls through to the resource or the default through ??.
-        contentTemplates[0] = (fallbacks != null ? fallbacks[0] : null) ?? dataTemplate;
-        if (canvas != null)
-        {
-          dataTemplate = canvas.TryGetResource(CandidateDrawingValidNonFocusedKey) as DataTemplate;
-        }
-        if (dataTemplate == null)
-        {
-          dataTemplate = GetDataTemplate(true, false);
-        }
-
-        contentTemplates[1] = (fallbacks != null ? fallbacks[1] : null) ?? dataTemplate;
-        if (canvas != null)
-        {
-          dataTemplate = canvas.TryGetResource(CandidateDrawingInvalidFocusedKey) as DataTemplate;
-        }
-        if (dataTemplate == null)
-        {
-          dataTemplate = GetDataTemplate(false, true);
-        }
-
-        contentTemplates[2] = (fallbacks != null ? fallbacks[2] : null) ?? dataTemplate;
-        if (canvas != null)
-        {
-          dataTemplate = canvas.TryGetResource(CandidateDrawingInvalidNonFocusedKey) as DataTemplate;
-        }
-        if (dataTemplate == null)
-        {
-          dataTemplate = GetDataTemplate(false, false);
-        }
-
-        contentTemplates[3] = (fallbacks != null ? fallbacks[3] : null) ?? dataTemplate;
-      }
-
-    }
-
-    /// <summary>
-    /// The valid and focused arguments do not change the lookup: all four states resolve to the
-    /// same built-in resource.
-    /// </summary>
-    private DataTemplate GetDataTemplate(bool valid, bool focused)
+      }
+
+    }
+
+    /// <summary>
+    /// Picks the template for the current candidate state, using the slot order of templateKeys.
+    /// </summary>
+    private DataTemplate SelectTemplate()
+    {
+      return contentTemplates[(triggerValidityBeforeTest ? 0 : 2) + (isCurrent ? 0 : 1)];
+    }
+
+    /// <summary>
+    /// The built-in default, which is the same resource for all four states.
+    /// </summary>
+    private DataTemplate GetDataTemplate()
     {
       var resource = "DefaultPortCandidateDescriptor.CandidateDrawing";
       return Resources.GetDictionary()[resource] as DataTemplate;
@@ -281,9 +255,7 @@
       var visual = oldVisual as CandidateVisual;
       if (visual != null)
       {
-        // The slot order is 0 valid focused, 1 valid non-focused, 2 invalid focused, 3 invalid
-        // non-focused, which matches SetTemplate.
-        DataTemplate dataTemplate = triggerValidityBeforeTest ? (isCurrent ? contentTemplates[0] : contentTemplates[1]) : (isCurrent ? contentTemplates[2] : contentTemplates[3]);
+        DataTemplate dataTemplate = SelectTemplate();
         return visual.Update(ctx, dataTemplate, location.X, location.Y,item);
       } else {
         // A missing old visual, or one of a different type, makes a fresh CandidateVisual.
@@ -359,7 +331,7 @@
     {
       LoadContentTemplates(ctx);
       var vis = new CandidateVisual();
-      var dataTemplate = triggerValidityBeforeTest ? (isCurrent ? contentTemplates[0] : contentTemplates[1]) : (isCurrent ? contentTemplates[2] : contentTemplates[3]);
+      var dataTemplate = SelectTemplate();
       return vis.Update(ctx, dataTemplate, location.X, location.Y,item);
     }
 
